Creating a design version by cloning and creating an empty one are the same database operation with a different procedure and one extra input. Yet each path carries its own full copy of the connection handling, the execution, the @ReturnValue checks and the output parameter setup. A new return code or a new output value has to be added twice, and a missed copy makes the two paths disagree silently. That sequence should exist once, with each path stating only what is specific to it. Callers must see the same results, exceptions and DTO updates as today.

CreateCloneAsync and CreateEmptyAsync currently run the same sequence. Each gets a connection manager, creates a command, sets CommandText and CommandType, fills the parameters, awaits ExecuteNonQueryAsync, reads @ReturnValue and switches on it. The only differences are the procedure name, the parameter builder and the DTO type. Everything else is repeated statement for statement.

The repetition matters because the switch is the contract with the stored procedures. Code 1 means UnknownDatabaseException, code 2 means IncorrectRowCountException, any other non-zero code means UnknownReturnValueException, and 0 leads to the DTO update. If someone gives code 3 its own exception and changes only one method, the other method still throws UnknownReturnValueException for it. Nothing in the compiler would point that out.

The parameter builders have the same problem on a smaller scale. Both declare @DesignVersionId, @CreatedAt and @UpdatedAt as outputs with the same types and directions, and both finish by calling AddReturnParameter. Those four parameters are not really the builder's concern, because it is the execution step that needs them to exist before the call and reads them back afterwards. The builders should be left with the values that come from the DTO.

So I want one private method, ExecuteCreationAsync, that owns the whole sequence. It takes the procedure name, an action that adds the inputs and an action that updates the DTO. It adds the outputs and the return parameter itself through AddOutputParameters, then executes, checks the code and runs the update. Each public method shrinks to one call followed by its existing return of data.

I considered giving the two DTOs a common interface or base class, so that a generic method could read and write their properties directly. That would reach into types that live in CalneDor.Core.Design.DataAccess, and whether they already share anything would have to be checked. Delegates avoid the question entirely: each public method knows the static type of its own data, so the lambda binds to the right UpdateDTOForManagedFields overload just as the direct call does now.

Another option was to have the shared method return the three output values in a small result type and let each public method copy them over. It reads well, but it moves the casts ahead of every assignment, so the state of the DTO after a failed cast could differ from today. Passing the existing update method as an action keeps those reads and assignments exactly where they are, so I prefer it.

I also thought about merging the two input builders, since most of their inputs overlap. The DTO types are distinct, so a merged builder would need a long list of loose arguments, several of them probably of the same type and easy to swap. Two short builders that each read from one DTO are clearer. The clone builder also loses its misleading Async suffix, because it returns void and awaits nothing; the present comment has to apologise for that name. It is private, so the rename reaches no caller outside the class.

The return code check becomes its own method, CheckReturnValue, with an explicit case for 0. Today the switch handles success inside default, through a nested test for returnValue != 0. With case 0 returning, case 1 and case 2 throwing their exceptions and default throwing UnknownReturnValueException, the four outcomes are side by side and the mapping is unchanged.

Take a clone where the procedure returns 2. Under the present lines the switch reaches case 2 and throws IncorrectRowCountException before the DTO is touched. Under the new lines CheckReturnValue throws the same exception, and the update action on the following line never runs. If the procedure returns 7 instead, today default sees a non-zero value and throws UnknownReturnValueException, and the new default throws it as well.

Now take an empty creation that returns 0 with @DesignVersionId set to 41. Today default finds that returnValue is 0 and calls UpdateDTOForManagedFields with the command and the DTO. In the new flow CheckReturnValue returns normally and the update action makes the same call with the same command, so 41 is read from the same output parameter. The method then returns the same DTO instance it was given.

One thing does shift slightly: the order in which parameters enter the collection. At present @DesignVersionId goes in first and the two timestamps sit between inputs, whereas afterwards all outputs follow the inputs. SqlClient sends the parameters of a stored procedure call by name, so the procedure receives the same values. The names, SqlDbType values and directions of the outputs stay as they are, and the inputs still go through AddWithValue with the same DTO properties, including @UpdatedBy taking data.CreatedBy.

Lifetime needs care too. The update action reads cmd.Parameters, so it has to run before the command is disposed. I keep it inside the using blocks, after the await, which is also where it runs today. The connection manager is still acquired before the builder runs, so a failure inside the builder still occurs with the connection held, and it is released by the same using pattern.

The delegate type is Action, which lives in the System namespace. The file has no using for System itself, so I write System.Action in full rather than add an import for two parameter declarations. The header comment also has to change, because it says that each public method fills its command through its own builder, executes it and checks @ReturnValue. It should say that the public methods supply the procedure name and the inputs, while one shared method does the rest.

Tests would need a database with stub procedures, since the connection comes from GetConnectionManager. They should run both public methods against return codes 0, 1, 2 and one unknown value such as 7, and expect the same exception type from each method for each failing code. For code 0 they should check that the returned object is the one passed in and that its new id and timestamps match the outputs. A clone test should also confirm that @SourceDesignVersionId arrives, because it is the one input that the empty path does not send.

@@ -1,7 +1,8 @@
 /*
  * Creates new design versions through two stored procedures: one clones an existing version and
- * the other inserts an empty one. Each public method fills its command through its own parameter
- * builder, executes it and checks @ReturnValue: 0 is success, 1 and 2 throw specific exceptions,
+ * the other inserts an empty one. Each public method names its procedure and supplies its own
+ * input parameters. One shared method adds the output parameters, executes the command and
+ * checks @ReturnValue: 0 is success, 1 and 2 throw specific exceptions,
  * and other values throw UnknownReturnValueException. On success, the new version id and both
  * timestamps are copied from output parameters onto the DTO, Success is set, and the same DTO is
  * returned. Neither method opens a transaction scope itself.
@@ -33,37 +34,10 @@
         /// </summary>
         public async Task<DesignVersionCreationDTO> CreateCloneAsync(DesignVersionCreationDTO data)
         {
-            using (var connectionManager = GetConnectionManager())
-            {
-                using (var cmd = connectionManager.Connection.CreateCommand())
-                {
-                    cmd.CommandText = "spDesignVersion_InsertClone";
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    // The builder runs synchronously despite its name. It must be called before
-                    // execution so that the output and return parameters exist to be read
-                    // afterwards.
-                    AddCloneParametersWithValuesAsync(cmd, data);
-                    await cmd.ExecuteNonQueryAsync();
-
-                    // Read after ExecuteNonQueryAsync has completed, when output and return
-                    // parameters hold the procedure's values.
-                    var returnValue = (int)cmd.Parameters["@ReturnValue"].Value;
-                    switch (returnValue)
-                    {
-                        case 1:
-                            throw new UnknownDatabaseException();
-                        case 2:
-                            throw new IncorrectRowCountException();
-                        default:
-                            if (returnValue != 0)
-                                throw new UnknownReturnValueException();
-                            else
-                                UpdateDTOForManagedFields(cmd, data);
-                            break;
-                    }
-                }
-            }
+            await ExecuteCreationAsync(
+                "spDesignVersion_InsertClone",
+                cmd => AddCloneParametersWithValues(cmd, data),
+                cmd => UpdateDTOForManagedFields(cmd, data));
             return data;
         }
 
@@ -75,32 +49,10 @@
         /// </summary>
         public async Task<EmptyDesignVersionCreationDTO> CreateEmptyAsync(EmptyDesignVersionCreationDTO data)
         {
-            using (var connectionManager = GetConnectionManager())
-            {
-                using (var cmd = connectionManager.Connection.CreateCommand())
-                {
-                    cmd.CommandText = "spDesignVersion_Insert";
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    AddInsertParametersWithValues(cmd, data);
-                    await cmd.ExecuteNonQueryAsync();
-
-                    var returnValue = (int)cmd.Parameters["@ReturnValue"].Value;
-                    switch (returnValue)
-                    {
-                        case 1:
-                            throw new UnknownDatabaseException();
-                        case 2:
-                            throw new IncorrectRowCountException();
-                        default:
-                            if (returnValue != 0)
-                                throw new UnknownReturnValueException();
-                            else
-                                UpdateDTOForManagedFields(cmd, data);
-                            break;
-                    }
-                }
-            }
+            await ExecuteCreationAsync(
+                "spDesignVersion_Insert",
+                cmd => AddInsertParametersWithValues(cmd, data),
+                cmd => UpdateDTOForManagedFields(cmd, data));
             return data;
         }
 
@@ -108,41 +60,27 @@
 
         #region Private Methods
 
-        private void AddCloneParametersWithValuesAsync(SqlCommand cmd, DesignVersionCreationDTO data)
+        private void AddCloneParametersWithValues(SqlCommand cmd, DesignVersionCreationDTO data)
         {
-            cmd.Parameters.Add("@DesignVersionId", SqlDbType.Int);
-            cmd.Parameters["@DesignVersionId"].Direction = ParameterDirection.Output;
             cmd.Parameters.AddWithValue("@SourceDesignVersionId", data.SourceDesignVersionId);
             cmd.Parameters.AddWithValue("@DesignId", data.DesignId);
             cmd.Parameters.AddWithValue("@CreationReason", data.CreationReason);
             cmd.Parameters.AddWithValue("@MajorVersion", data.MajorVersion);
             cmd.Parameters.AddWithValue("@MinorVersion", data.MinorVersion);
             cmd.Parameters.AddWithValue("@DesignVersionStatusId", data.DesignVersionStatusId);
-            cmd.Parameters.Add("@CreatedAt", SqlDbType.DateTime2);
-            cmd.Parameters["@CreatedAt"].Direction = ParameterDirection.Output;
             cmd.Parameters.AddWithValue("@CreatedBy", data.CreatedBy);
-            cmd.Parameters.Add("@UpdatedAt", SqlDbType.DateTime2);
-            cmd.Parameters["@UpdatedAt"].Direction = ParameterDirection.Output;
             cmd.Parameters.AddWithValue("@UpdatedBy", data.CreatedBy);
-            AddReturnParameter(cmd);
         }
 
         private void AddInsertParametersWithValues(SqlCommand cmd, EmptyDesignVersionCreationDTO data)
         {
-            cmd.Parameters.Add("@DesignVersionId", SqlDbType.Int);
-            cmd.Parameters["@DesignVersionId"].Direction = ParameterDirection.Output;
             cmd.Parameters.AddWithValue("@DesignId", data.DesignId);
             cmd.Parameters.AddWithValue("@CreationReason", data.CreationReason);
             cmd.Parameters.AddWithValue("@MajorVersion", data.MajorVersion);
             cmd.Parameters.AddWithValue("@MinorVersion", data.MinorVersion);
             cmd.Parameters.AddWithValue("@DesignVersionStatusId", data.DesignVersionStatusId);
-            cmd.Parameters.Add("@CreatedAt", SqlDbType.DateTime2);
-            cmd.Parameters["@CreatedAt"].Direction = ParameterDirection.Output;
             cmd.Parameters.AddWithValue("@CreatedBy", data.CreatedBy);
-            cmd.Parameters.Add("@UpdatedAt", SqlDbType.DateTime2);
-            cmd.Parameters["@UpdatedAt"].Direction = ParameterDirection.Output;
             cmd.Parameters.AddWithValue("@UpdatedBy", data.CreatedBy);
-            AddReturnParameter(cmd);
         }
 
         /// <summary>
@@ -169,8 +107,63 @@
             data.Success = true;
         }
 
-        private void AddReturnParameter(SqlCommand cmd)
+        /// <summary>
+        /// Runs one creation procedure. The caller supplies the input parameters and the DTO
+        /// update; the update runs only when the procedure returns 0.
+        /// </summary>
+        private async Task ExecuteCreationAsync(
+            string procedureName,
+            System.Action<SqlCommand> addInputParameters,
+            System.Action<SqlCommand> updateDTO)
         {
+            using (var connectionManager = GetConnectionManager())
+            {
+                using (var cmd = connectionManager.Connection.CreateCommand())
+                {
+                    cmd.CommandText = procedureName;
+                    cmd.CommandType = CommandType.StoredProcedure;
+
+                    addInputParameters(cmd);
+                    AddOutputParameters(cmd);
+                    await cmd.ExecuteNonQueryAsync();
+
+                    // Read after ExecuteNonQueryAsync has completed, when output and return
+                    // parameters hold the procedure's values.
+                    CheckReturnValue((int)cmd.Parameters["@ReturnValue"].Value);
+                    updateDTO(cmd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns normally only for code 0; every other code throws.
+        /// </summary>
+        private void CheckReturnValue(int returnValue)
+        {
+            switch (returnValue)
+            {
+                case 0:
+                    return;
+                case 1:
+                    throw new UnknownDatabaseException();
+                case 2:
+                    throw new IncorrectRowCountException();
+                default:
+                    throw new UnknownReturnValueException();
+            }
+        }
+
+        /// <summary>
+        /// Both procedures report the new id, the two timestamps and a return code.
+        /// </summary>
+        private void AddOutputParameters(SqlCommand cmd)
+        {
+            cmd.Parameters.Add("@DesignVersionId", SqlDbType.Int);
+            cmd.Parameters["@DesignVersionId"].Direction = ParameterDirection.Output;
+            cmd.Parameters.Add("@CreatedAt", SqlDbType.DateTime2);
+            cmd.Parameters["@CreatedAt"].Direction = ParameterDirection.Output;
+            cmd.Parameters.Add("@UpdatedAt", SqlDbType.DateTime2);
+            cmd.Parameters["@UpdatedAt"].Direction = ParameterDirection.Output;
             cmd.Parameters.Add("@ReturnValue", SqlDbType.Int);
             cmd.Parameters["@ReturnValue"].Direction = ParameterDirection.ReturnValue;
         }
